When something fails in the settlement window, the user is left with wrong or missing information. A failed load keeps the previous credit entries or settlements on screen. A failed rollback hides why a settlement was refused, and the generic refusal gives no error code. A failed commit is reported like any other error, though the settlement may have been saved. Failed loads should leave empty lists, and refusals should always show their reason. An uncertain commit should warn and reload. Report failures should name the report, and scrolling trouble should not interrupt selecting credit entries.

The failures in this window are mostly caught already, so the weakness is in what the user is left with afterwards. I look at each catch and ask what is on screen and what the user believes once the error box is closed. In several places the answer is something untrue, and this is a window where people decide which debts are paid.

The credit load is the first case. Its catch restores the cursor and calls `App.OnError` with "pobierania MA", but it does not touch `dtg_ma`. Whatever was bound before stays there, ticks included. The comment just below says the button and the sum never reflect an earlier load, and after a failure that does not hold, because both are worked out from a grid that still shows the earlier load.

Take a user who has partner 17 on screen with two credit rows ticked and moves to partner 23 while the query fails. Under the present lines the rows of partner 17 remain under partner 23, and the settle button is probably still judged on those ticks. With `dtg_ma.DataSource` set to null in the catch, the grid is empty, and the check and the sum that follow run on no rows. I clear it before `App.OnError`, because that call probably shows a modal box and the stale rows would sit behind it.

The alternative is to clear the grid before every load. That would give the same end state after a failure, but it would also blank the list during each successful load and move the current row around for no gain. Clearing only in the catch leaves the successful path alone. A null source should be safe for the code that reads the grid, since a window whose very first load fails is already in that state, though I still want to check the totals code for a direct use of the source.

`dtg_roz_load` has the same flaw on a smaller scale. It binds the procedure's result directly, and when the call throws, `dtg_roz` goes on showing the settlements of the entry chosen before. If entry 501 is shown and loading entry 502 fails, the list still describes 501 while the user stands on 502. Emptying it in the catch matches what id 0 already does, so the grid meets no new state.

The settlement itself needs more thought. When `blad` is at or below -100 the code calls `tran.Rollback()` and only then shows `info`. If the rollback throws, control jumps to the outer catch and the message box is never reached, so the user reads about a transaction problem and never learns why the settlement was refused. This can happen when the connection drops, and also when the server has already ended the transaction by itself.

With `blad` at -120 and `info` holding a sentence about an entry being closed, a throwing rollback today yields only the generic "rozliczania" report. I want the rollback failure held in a local, the reason shown first, and the rollback failure reported after it under its own name, "wycofywania rozliczenia". I do not want to swallow it here, because a transaction that could not be rolled back may explain the next failure on the same connection.

The fallback text has a smaller gap. With an empty `info` the user sees "Wystąpił nieoczekiwany błąd podczas rozliczania !" whatever the code was, so -255 and -100 look the same. Putting the code in gives "Wystąpił nieoczekiwany błąd podczas rozliczania (kod -255) !" for the first. When the procedure does supply a text I leave that text exactly as it is, since it is written for the user. The threshold does not move either: -99 still goes on to the commit.

The commit is the case with real consequences. If `tran.Commit()` throws, for example on a timeout, the server may or may not have finished the work. The present catch treats this like a failure before the commit: it tries a rollback, reports "rozliczania" and returns, leaving both lists as they were with the same ticks. The natural reaction is to press the button again, against entries that may already be settled.

A flag raised just before the commit separates the two situations. While it is false, the catch behaves as it does now and returns, which suits a settlement that was never committed, because the ticks are still useful for another try. Once it is true, the report names "zatwierdzania rozliczenia", a warning says that the outcome is unknown, and control runs on to the same `dtg_load(wn[0].Dane_id, ma[0].Dane_id)` used after success. The user then sees what the database holds. I considered inspecting the exception type instead, but the position in the sequence is what decides the doubt, and a flag states that directly.

The rollback attempt in that catch stays, with its own failure still swallowed so that the original exception is the one reported. If the connection is dead, the reload after a failed commit will probably fail too, and then the emptied credit list is the right result: nothing is left to settle by mistake. The summary of `Rozlicz` has to mention the reload after a failed commit, since it is now part of what the method does.

`dtg_ma_Select` has a quieter problem. Assigning `FirstDisplayedScrollingRowIndex` throws `InvalidOperationException` when the grid has no height to show a row, which a squeezed splitter or a small window can cause. The exception leaves the method in the middle of the rows, so later matches are not selected, and if this runs in the reload after a settlement, the user sees an error straight after a successful save. Scrolling is only a convenience, so I catch that one exception type around the assignment and let the selection go on. Anything else still surfaces.

The two report delegates have no handling of their own. The first reads `cmb_filtr_konto.SQLFinKonto[0]`, which fails on an empty list, and both build a report object and pass it to `Drukuj`. An exception there probably ends in some general handler that cannot say which report was wanted. Wrapping each body and calling `App.OnError` with the report's name gives the same kind of message as the rest of the window. I do not guess that an empty account list means no filter, because that would print a wider report than the user may have asked for.

A test should pin down the states and not only the messages. A failed credit load must leave `dtg_ma` with no rows, and a failed settlement load must leave `dtg_roz` without a source. A refused settlement must return without a reload, while a throwing commit must reach the reload. The tests already construct this window, so the grid cases are the easiest to reach. The commit and rollback cases need a connection that can be made to fail at a chosen moment, and may have to be checked by hand.

@@ -112,6 +112,9 @@
             catch (Exception err)
             {
                 Cursor = Cursors.Default;
+                // The rows still shown belong to the previous partner or account, so they are
+                // dropped together with their ticks.
+                dtg_ma.DataSource = null;
                 App.OnError(this, "pobierania MA", err);
             }
             // Runs after success or failure, so the button and the sum never reflect an earlier
@@ -137,7 +140,12 @@
                 row.Selected = (finroz_id_nal > 0 && finroz_id_nal == id) || (finroz_id_zap > 0 && finroz_id_zap == id) ||
                     (!string.IsNullOrEmpty(opis) && opis == row.Cells[dtg_ma_opis.Index].Value.ToString() && row.Cells[dtg_ma_kwota.Index].Value is decimal && (decimal)row.Cells[dtg_ma_kwota.Index].Value > 0);
                 if (row.Selected)
-                    dtg_ma.FirstDisplayedScrollingRowIndex = Math.Max(row.Index - 2, 0);
+                {
+                    // Scrolling throws when the grid is too low to show any row. The selection
+                    // matters more, so it goes on without scrolling.
+                    try { dtg_ma.FirstDisplayedScrollingRowIndex = Math.Max(row.Index - 2, 0); }
+                    catch (InvalidOperationException) { }
+                }
             }
         }
 
@@ -151,13 +159,17 @@
             }
             catch (Exception err)
             {
+                // Otherwise the settlements of the previous entry would pass for those of this
+                // one.
+                dtg_roz.DataSource = null;
                 App.OnError(this, "pobierania rozliczeń", err);
             }
         }
 
         /// <summary>
         /// Settles the ticked debit entries against the ticked credit entries in one transaction,
-        /// then refreshes the rows they touch.
+        /// then refreshes the rows they touch. A failed commit refreshes them too, because it is
+        /// not known then whether the settlement was saved.
         /// </summary>
         private void Rozlicz()
         {
@@ -172,6 +184,8 @@
                 if (dtg_wn_IsRowChecked(row)) wn.Add((long)row.Cells[dtg_wn_finroz_id.Index].Value);
             foreach (DataGridViewRow row in dtg_ma.Rows)
                 if (row.Cells[dtg_ma_selector.Index].Value is bool && (bool)row.Cells[dtg_ma_selector.Index].Value) ma.Add((long)row.Cells[dtg_ma_finroz_id.Index].Value);
+            // Set just before the commit. An error after that point leaves the outcome unknown.
+            bool zatwierdzanie = false;
             SqlTransaction tran = null;
             try
             {
@@ -187,10 +201,17 @@
                 // codes commit, and any info is shown as a notice.
                 if (blad <= -100)
                 {
-                    tran.Rollback();
-                    MessageBox.Show(this, string.IsNullOrEmpty(info) ? "Wystąpił nieoczekiwany błąd podczas rozliczania !" : info, "Rozliczenie", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // A failed rollback must not hide why the settlement was refused, so it is
+                    // reported after the reason.
+                    Exception err_wycofania = null;
+                    try { tran.Rollback(); }
+                    catch (Exception err) { err_wycofania = err; }
+                    MessageBox.Show(this, string.IsNullOrEmpty(info) ? "Wystąpił nieoczekiwany błąd podczas rozliczania (kod " + blad + ") !" : info, "Rozliczenie", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (err_wycofania != null)
+                        App.OnError(this, "wycofywania rozliczenia", err_wycofania);
                     return;
                 }
+                zatwierdzanie = true;
                 tran.Commit();
                 if (!string.IsNullOrEmpty(info))
                     MessageBox.Show(this, info, "Rozliczenie", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -202,8 +223,14 @@
                 // reported.
                 try { tran?.Rollback(); }
                 catch (Exception) { }
-                App.OnError(this, "rozliczania", err);
-                return;
+                App.OnError(this, zatwierdzanie ? "zatwierdzania rozliczenia" : "rozliczania", err);
+                // Nothing was committed, so the ticks stay for another try.
+                if (!zatwierdzanie)
+                    return;
+                // The server may have saved the settlement all the same. The reload below shows
+                // the actual state.
+                MessageBox.Show(this, "Nie wiadomo, czy rozliczenie zostało zapisane. Listy zostaną wczytane ponownie." + Environment.NewLine +
+                    "Przed kolejną próbą sprawdź, czy pozycje nie są już rozliczone.", "Rozliczenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             dtg_load(wn[0].Dane_id, ma[0].Dane_id);
             if (tabControl1.SelectedTab == tab_kontrahenci)
@@ -215,22 +242,29 @@
             _reports.Clear();
             _reports.Add(new RaportFormPoz("Rozrachunki", null, delegate (object sender, EventArgs e)
             {
-                WdrFinRoz_lst wdr = new WdrFinRoz_lst(this);
-                wdr.Plan_id = _plan_id;
-                wdr.Czy_robocze = chb_czy_robocze.Checked;
-                // A first account with Konto0_id 0 means no account filter, so null is passed.
-                wdr.Filtr_konto = cmb_filtr_konto.SQLFinKonto[0].Konto0_id == 0 ? null : cmb_filtr_konto.SQLFinKonto;
-                wdr.Czy_kontrahent = tabControl1.SelectedTab == tab_kontrahenci;
-                // Three states: indeterminate gives null, checked gives true, unchecked gives
-                // false.
-                wdr.Czy_rozliczone = chb_filtr_czy_rozliczone.CheckState == CheckState.Indeterminate ? (bool?)null : chb_filtr_czy_rozliczone.CheckState == CheckState.Checked;
-                wdr.Data_ksi_od = chb_filtr_data_ksi.Checked ? dtp_filtr_data_ksi_od.Value : (DateTime?)null;
-                wdr.Data_ksi_do = chb_filtr_data_ksi.Checked ? dtp_filtr_data_ksi_do.Value : (DateTime?)null;
-                wdr.Data_dok_od = chb_filtr_data_dok.Checked ? dtp_filtr_data_dok_od.Value : (DateTime?)null;
-                wdr.Data_dok_do = chb_filtr_data_dok.Checked ? dtp_filtr_data_dok_do.Value : (DateTime?)null;
-                wdr.Data_pla_od = chb_filtr_data_pla.Checked ? dtp_filtr_data_pla_od.Value : (DateTime?)null;
-                wdr.Data_pla_do = chb_filtr_data_pla.Checked ? dtp_filtr_data_pla_do.Value : (DateTime?)null;
-                Drukuj(sender, e, wdr);
+                try
+                {
+                    WdrFinRoz_lst wdr = new WdrFinRoz_lst(this);
+                    wdr.Plan_id = _plan_id;
+                    wdr.Czy_robocze = chb_czy_robocze.Checked;
+                    // A first account with Konto0_id 0 means no account filter, so null is passed.
+                    wdr.Filtr_konto = cmb_filtr_konto.SQLFinKonto[0].Konto0_id == 0 ? null : cmb_filtr_konto.SQLFinKonto;
+                    wdr.Czy_kontrahent = tabControl1.SelectedTab == tab_kontrahenci;
+                    // Three states: indeterminate gives null, checked gives true, unchecked gives
+                    // false.
+                    wdr.Czy_rozliczone = chb_filtr_czy_rozliczone.CheckState == CheckState.Indeterminate ? (bool?)null : chb_filtr_czy_rozliczone.CheckState == CheckState.Checked;
+                    wdr.Data_ksi_od = chb_filtr_data_ksi.Checked ? dtp_filtr_data_ksi_od.Value : (DateTime?)null;
+                    wdr.Data_ksi_do = chb_filtr_data_ksi.Checked ? dtp_filtr_data_ksi_do.Value : (DateTime?)null;
+                    wdr.Data_dok_od = chb_filtr_data_dok.Checked ? dtp_filtr_data_dok_od.Value : (DateTime?)null;
+                    wdr.Data_dok_do = chb_filtr_data_dok.Checked ? dtp_filtr_data_dok_do.Value : (DateTime?)null;
+                    wdr.Data_pla_od = chb_filtr_data_pla.Checked ? dtp_filtr_data_pla_od.Value : (DateTime?)null;
+                    wdr.Data_pla_do = chb_filtr_data_pla.Checked ? dtp_filtr_data_pla_do.Value : (DateTime?)null;
+                    Drukuj(sender, e, wdr);
+                }
+                catch (Exception err)
+                {
+                    App.OnError(this, "przygotowywania raportu Rozrachunki", err);
+                }
             }));
             // The balance-confirmation report is offered only when DDok has entries. DDok is read
             // again at click time.
@@ -238,10 +272,17 @@
             if (dok.Count > 0)
                 _reports.Add(new RaportFormPoz("Potwierdzenie sald", null, delegate (object sender, EventArgs e)
                 {
-                    bool kontrahent = tabControl1.SelectedTab == tab_kontrahenci;
-                    // On the partner tab DDok goes in the first list and the second is empty. On
-                    // the account tab the order is reversed.
-                    Drukuj(sender, e, new WdrFinPotwSald(this, kontrahent ? DDok : new DDane(), kontrahent ? new DDane() : DDok, _plan_id));
+                    try
+                    {
+                        bool kontrahent = tabControl1.SelectedTab == tab_kontrahenci;
+                        // On the partner tab DDok goes in the first list and the second is empty.
+                        // On the account tab the order is reversed.
+                        Drukuj(sender, e, new WdrFinPotwSald(this, kontrahent ? DDok : new DDane(), kontrahent ? new DDane() : DDok, _plan_id));
+                    }
+                    catch (Exception err)
+                    {
+                        App.OnError(this, "przygotowywania raportu Potwierdzenie sald", err);
+                    }
                 }));
             if (ReportsChanged != null)
                 ReportsChanged(this, new ReportsEventArgs(_reports));
